Setting up has a record for the sections of a progress display, but nothing produces its values. The only progress text is a flat "Schritt n von m", so every platform that wants a bar split into getting to know the pets, the account and setting them up has to decide on its own which page belongs where and how full each part is. A screen reader also gets no spoken description of that bar. The sections, how full each one is, and what is said about them should be settled once, for all platforms. They must also be correct when a platform has no autostart page or the tour is skipped.

The texts class for setting up already defines `ProgressSection(string Label, double Filled)`, documented as one section of a progress display with `Filled` running from 0 to 1. Nothing in the class builds such a value. The only progress helper is `Progress(int n, int of)`, which formats "Schritt {n} von {of}". The window sets its step text from `_flow.PageNumber` and `_flow.PageCount` through that helper. So the shared code has a type for a sectioned bar, but the grouping of pages into sections and the fill amounts are left to whoever draws the bar. That is exactly the kind of thing the class comment says should be the same on all platforms.

The pages already fall into natural groups. The enum lists Welcome, Character, Travel and Care, which are the four pages in `Tour`. Next come Account and Code, which share one stage label in `StageLabel`. After them come Household, Pets and Autostart, and Done comes last. I want three sections: getting to know the pets, the account, and setting up. Done belongs to none of them, because it is the end of the whole process and not a step inside one section.

The first question is what the sections are counted over. Not every platform shows every page. The autostart link text names the Windows settings, so the Autostart page is probably Windows-only, and a phone would then show two setup pages where Windows shows three. The computation therefore takes the list of pages the platform actually shows, together with the current page. A section with no pages in that list is dropped instead of being shown as an empty bar. This rule costs nothing and covers any platform that leaves a whole group out.

The second question is how to decide whether a page has been reached. One option is to use positions in the passed list. That would fail when the current page is not in the list, and it would force me to handle a missing index. The enum is already declared in the order the pages appear, and its documentation describes the pages of the tour. I compare enum values instead: a page counts as reached when it does not come after the current one. I write that dependency into the enum's doc comment so nobody reorders the values without noticing. This choice also handles the "Ich habe schon ein Konto" shortcut correctly. When the tour is skipped and the user lands on Account, every tour page comes earlier in the enum, so the first section shows full even though those pages were never visited. That is the right picture for someone who skipped them on purpose.

The current page counts as reached, in the same way that "Schritt 1 von …" counts the page the user is on. On Welcome the first section is therefore a quarter full and not empty. If the current page were excluded, the first page would show an empty bar, and the sections would disagree with the step text above them.

For example, take a phone showing Welcome, Character, Travel, Care, Account, Code, Household and Pets, with the user on Code. Today the shared code can only offer "Schritt 6 von 8", assuming the flow numbers the pages that way. With the new helpers, the getting-to-know section gets 4 of 4 pages and Filled 1.0. The account section gets 2 of 2 and Filled 1.0, because Code itself counts. The setup section gets 0 of 2 and Filled 0.0. On Windows, with Autostart in the list and the user on Household, the setup section comes out at 1 of 3, so Filled is one third.

A bar made of three coloured parts says nothing to a screen reader. `StageLabel` already provides spoken descriptions for the picture on each page, and the progress display needs the same. For each section the spoken label gives one of four things. The section that holds the current page gets its step position, "Schritt k von n", which reuses the wording of `Progress`. A section with nothing reached gets "noch offen". A section with every page reached gets "fertig", and any other section gets "k von n". The parts are joined with commas. In the phone example on Code, this reads "Kennenlernen: fertig, Konto: Schritt 2 von 2, Einrichten: noch offen". Saying "fertig" for the section the user is still on would be wrong, which is why the section holding the current page always gets the step form, even on its last page.

Done needs separate handling in the label. Every section would be full there, and reading out three times "fertig" is noise. If the current page is Done, the label is a single sentence saying everything is set up. The bar itself still gets all sections at 1.0, because every page in the list comes before Done in the enum.

The section names become constants next to the other page texts, with the same status as `Back` and `HaveAccount`: they are meant to read the same everywhere. I make the mapping from page to section public as well, returning null for Done. A platform that shows the section name as a small heading above the page can then use the same grouping and will not invent its own. That lookup is a switch over the enum, written the same way as `StageLabel`. Unknown and future values fall to the null arm, so a new page added to the enum shows up in no section until someone assigns it. I prefer that to silently placing it in the wrong section.

The sections function and the spoken label need the same counts, so both draw on one private enumeration. It walks the section names in a fixed order, counts the listed pages of each section and how many of them are reached, notes whether the current page falls into that section, and skips sections with no steps. The public sections function only divides reached by steps. Because empty sections are skipped, that division never divides by zero. The record keeps its two parameters exactly as they are, so any code that already constructs `ProgressSection` keeps compiling. I only add a doc line for `Label` and a pointer to where the values now come from.

The class is declared with `IReadOnlyList` and no explicit usings, so implicit usings are clearly on, and `List<T>` and `IEnumerable<T>` need no import. The return type `string?` fits a project that already writes `_flow.CodeSentTo ?? ""`, which suggests nullable annotations are in use.

I leave `Progress` as it is. The window still calls it with the flow's numbers, and the flat step text stays useful as the visible line above the bar. Its doc comment gets one sentence pointing to the sectioned form. None of the existing strings, `Tour`, the stage labels or `MovingIn` change.

A test should pin down several cases. Full page lists with and without Autostart should give three sections. Welcome should give a first section at 0.25. Code should give the tour and account sections full and setup at 0. Done should give every section at 1.0 and the single closing sentence as the label. Account as the current page should give a full tour section, which covers the skipped tour. A list holding only account and setup pages should drop the first section entirely. The spoken label for Code in the phone example should match the sentence above word for word, and the lookup should return null for Done.

@@ -1,6 +1,9 @@
 namespace Tierfamilie.Core.Account;
 
 /// <summary>Die Bilder, die die Seiten des Rundgangs zeigen. Jede Plattform malt selbst.</summary>
+/// <remarks>Die Werte stehen in der Reihenfolge, in der die Seiten kommen. Die Abschnitte der
+/// Fortschrittsanzeige (<see cref="OnboardingTexts.Sections"/>) verlassen sich darauf, also nicht
+/// umsortieren.</remarks>
 public enum OnboardingPage
 {
     /// <summary>Die Tiere sitzen nebeneinander.</summary>
@@ -29,6 +32,9 @@
 public sealed record TourPage(OnboardingPage Page, string Title, string Text);
 
 /// <summary>Ein Abschnitt einer Fortschrittsanzeige.</summary>
+/// <remarks>Die Werte kommen aus <see cref="OnboardingTexts.Sections"/>, damit alle Plattformen
+/// dieselben Abschnitte gleich weit füllen.</remarks>
+/// <param name="Label">Der Name des Abschnitts, so wie er an der Anzeige steht.</param>
 /// <param name="Filled">Wie weit er voll ist, 0 bis 1.</param>
 public sealed record ProgressSection(string Label, double Filled);
 
@@ -112,6 +118,18 @@
     /// Names the Windows settings, matching Onboarding.StartWithWindows.
     /// </summary>
     public const string AutostartSettings = "In den Windows-Einstellungen einschalten";
+
+    /// <summary>
+    /// Die Abschnitte der Fortschrittsanzeige, in dieser Reihenfolge: erst der Rundgang, dann das
+    /// Konto, dann das Einrichten der Tiere. Die Seite Done gehört zu keinem.
+    /// </summary>
+    public const string SectionTour = "Kennenlernen";
+    public const string SectionAccount = "Konto";
+    public const string SectionSetup = "Einrichten";
+    /// <summary>
+    /// Was ein Bildschirmleser auf der letzten Seite statt der einzelnen Abschnitte ansagt.
+    /// </summary>
+    public const string ProgressDone = "Alles eingerichtet.";
 
     /// <summary>Die Seiten des Rundgangs, in der Reihenfolge, in der sie kommen.</summary>
     public static readonly IReadOnlyList<TourPage> Tour =
@@ -137,8 +155,50 @@
         "Dein Konto kannst du jederzeit löschen.",
     ];
 
-    /// <summary>Wo man im Einrichten steht.</summary>
+    /// <summary>Wo man im Einrichten steht, als ein Satz. <see cref="Sections"/> zeigt
+    /// dasselbe nach Abschnitten aufgeteilt.</summary>
     public static string Progress(int n, int of) => $"Schritt {n} von {of}";
+
+    /// <summary>Zu welchem Abschnitt der Fortschrittsanzeige eine Seite gehört; null für Done.</summary>
+    public static string? SectionOf(OnboardingPage page) => page switch
+    {
+        OnboardingPage.Welcome or OnboardingPage.Character
+            or OnboardingPage.Travel or OnboardingPage.Care => SectionTour,
+        OnboardingPage.Account or OnboardingPage.Code => SectionAccount,
+        OnboardingPage.Household or OnboardingPage.Pets or OnboardingPage.Autostart => SectionSetup,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Die Abschnitte der Fortschrittsanzeige für die Seiten, die eine Plattform zeigt. Eine Seite
+    /// zählt als erreicht, wenn sie nicht nach <paramref name="current"/> kommt; die aktuelle zählt
+    /// also mit, wie bei <see cref="Progress"/>. Übersprungene Seiten zählen so auch als erreicht.
+    /// Abschnitte, zu denen keine der Seiten gehört, fallen weg.
+    /// </summary>
+    public static IReadOnlyList<ProgressSection> Sections(IReadOnlyList<OnboardingPage> pages, OnboardingPage current)
+    {
+        var sections = new List<ProgressSection>();
+        foreach (var (label, steps, reached, _) in Count(pages, current))
+            sections.Add(new ProgressSection(label, (double)reached / steps));
+        return sections;
+    }
+
+    /// <summary>
+    /// Was ein Bildschirmleser zur Fortschrittsanzeige ansagt: beim Abschnitt mit der aktuellen
+    /// Seite der Schritt darin, sonst fertig oder noch offen; auf der letzten Seite nur
+    /// <see cref="ProgressDone"/>.
+    /// </summary>
+    public static string ProgressLabel(IReadOnlyList<OnboardingPage> pages, OnboardingPage current)
+    {
+        if (current == OnboardingPage.Done) return ProgressDone;
+        var parts = new List<string>();
+        foreach (var (label, steps, reached, here) in Count(pages, current))
+            parts.Add(here ? $"{label}: {Progress(reached, steps)}"
+                : reached == 0 ? $"{label}: noch offen"
+                : reached == steps ? $"{label}: fertig"
+                : $"{label}: {reached} von {steps}");
+        return string.Join(", ", parts);
+    }
 
     /// <summary>Der Hinweis auf der Codeseite.</summary>
     public static string CodeSent(string email) => $"Wir haben dir einen Code an {email} geschickt. Er gilt 15 Minuten.";
@@ -170,4 +230,28 @@
         OnboardingPage.Autostart => "Deine Tiere schlafen, bis der Computer startet.",
         _ => "Die Katzenklappe geht auf, deine Tiere gehen hindurch auf den Bildschirm.",
     };
+
+    /// <summary>Die Abschnitte in der Reihenfolge, in der sie auf der Anzeige stehen.</summary>
+    private static readonly string[] SectionOrder = [SectionTour, SectionAccount, SectionSetup];
+
+    /// <summary>
+    /// Zählt für jeden Abschnitt, wie viele der Seiten dazugehören und wie viele davon erreicht
+    /// sind, und ob die aktuelle Seite darin liegt. Abschnitte ohne Seiten fehlen.
+    /// </summary>
+    private static IEnumerable<(string Label, int Steps, int Reached, bool Here)> Count(
+        IReadOnlyList<OnboardingPage> pages, OnboardingPage current)
+    {
+        var currentSection = SectionOf(current);
+        foreach (var label in SectionOrder)
+        {
+            int steps = 0, reached = 0;
+            foreach (var page in pages)
+            {
+                if (SectionOf(page) != label) continue;
+                steps++;
+                if (page <= current) reached++;
+            }
+            if (steps > 0) yield return (label, steps, reached, currentSection == label);
+        }
+    }
 }
